Code that wants to show a player's emotes has no complete list to read. The Emotes list holds only what the profile carries, while the free built-in emotes are known only to HasEmote, one id at a time. Provide User.GetOwnedEmotes(), returning every emote the player owns, built-in ones first and no id twice, always in agreement with HasEmote. Existing ownership answers must stay the same.

HasEmote accepts an id in two ways: it is in the Emotes list, or it equals one of five literals compared inside the method, emote_happy, emote_cry, emote_hi, emote_haha and emote_gg. The second half is usable only as a yes or no question. Anything that wants to enumerate a player's emotes, an emote picker for example, can read Emotes and miss the built-in five, or copy those ids and drift when the set changes.

The cause is that the built-in ids exist only as a condition, not as data. I move them into one private static array next to the cosmetic lists, let HasEmote ask that array, and build the full list from the same array plus Emotes. Both answers then come from one source, so adding a sixth built-in emote later is a single change. Leaving the condition alone and writing the ids a second time in the new method would be smaller, but it would create exactly the duplication that lets the two disagree.

Two other routes look tempting. Seeding Emotes itself with the built-in ids would change what that public property means to anyone reading it, and a profile that sets the list to null would still lose them. Exposing the result as a public property would make it part of the JSON whenever a User is serialized, because this class is mapped by Newtonsoft.Json. A method avoids that, and a private static field is not serialized by default either.

Take a user whose Emotes holds emote_gg and emote_wave. Today reading Emotes gives those two, although HasEmote("emote_cry") is true. GetOwnedEmotes gives emote_happy, emote_cry, emote_hi, emote_haha, emote_gg, emote_wave: six entries, with emote_gg once, since Union drops repeats and keeps first-seen order. With Emotes null, HasEmote("emote_hi") is true today through the literal comparison and stays true through the array; the new method returns the five built-in ids. HasEmote("emote_wave") on that same user is false before and after. The comparison remains exact and case-sensitive, and a null id still matches none of the built-in ones. Each call returns a fresh list, so a caller may sort or trim it without touching Emotes or the shared array.

A test should pin the agreement: every id returned by GetOwnedEmotes passes HasEmote, and each of the five built-in ids is returned for a null, an empty and a filled Emotes. It should also check the order and the single emote_gg from the example above, and that adding to the returned list changes neither Emotes nor the result of the next call. I leave Animations and Footsteps as they are; the need here is a complete emote list, and the same approach can be applied to them if a screen calls for it.

@@ -89,6 +89,15 @@
 	public List<string> Emotes { get; set; } = new List<string>();
 	public List<string> Animations { get; set; } = new List<string>();
 	public List<string> Footsteps { get; set; } = new List<string>();
+
+	// Emotes every player owns without them being in the Emotes list.
+	private static readonly string[] DefaultEmotes = {
+		"emote_happy",
+		"emote_cry",
+		"emote_hi",
+		"emote_haha",
+		"emote_gg"
+	};
 	
 	public List<int> FreePassRewards { get; set; } = new List<int>();
 	public List<int> PremiumPassRewards { get; set; } = new List<int>();
@@ -149,15 +158,22 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Every emote HasEmote accepts: the built-in ones first, then the rest of the Emotes list in
+	/// its own order, each id once. The list is a new one, so changing it leaves Emotes alone.
+	/// </summary>
+	public List<string> GetOwnedEmotes() {
+		if(Emotes == null)
+			return DefaultEmotes.ToList();
+		
+		return DefaultEmotes.Union(Emotes).ToList();
+	}
+
 	public bool HasEmote(string emoteID) {
 		if(Emotes != null && Emotes.Contains(emoteID))
 			return true;
 		
-		if(emoteID == "emote_happy" || 
-		   emoteID == "emote_cry" || 
-		   emoteID == "emote_hi" || 
-		   emoteID == "emote_haha" || 
-		   emoteID == "emote_gg")
+		if(DefaultEmotes.Contains(emoteID))
 			return true;	
 		
 		return false;
